While a download runs, the update control shows a bar and nothing else about it. A slow transfer looks much like a stuck one, and the user cannot judge whether to wait a minute or an hour. Wherever the bar is shown, the control should also state the percentage, the time elapsed and, once a few seconds have passed and some progress exists, roughly how long is left. When the bar is full it should state the total time taken. This text should be hidden whenever the bar is. Existing calls must keep working unchanged.

The control reports a running operation through two methods. ResetProgress puts the bar at zero and makes it visible, and IncProgress assigns the given percentage to the bar and repaints it. Both then invoke updateControl when it is set. Nothing in either method notes when the operation began, so the control has no way to say how long it has been running or how long it may still take.

What the user sees is therefore only a strip that grows. With a large file on a slow line, one percent can take many seconds, and in that time the bar does not move at all. The number that IncProgress receives is known exactly, yet it is never written out. The gap is small in code but matters to somebody deciding whether to leave the machine alone.

The two existing methods already mark the points I need. ResetProgress is the start of an operation and a value equal to the bar's maximum is its end. I know that WebDownload calls ResetProgress and passes the percentage from its progress event to IncProgress, so the timing can live entirely inside the control. No signature changes, and no caller has to supply a start time or a byte count.

I could instead write the timing into the rich text box through rtbAdd. That would be the wrong channel, because every such message also goes to the log file, and a progress event can fire many times for one file. The log would fill with lines that are out of date a second later. A single label whose text is replaced suits a value that keeps changing.

For the clock I use a Stopwatch rather than a stored DateTime. A wall clock can jump when the system time is corrected, and an updater may well be running on a machine whose time is being adjusted. ResetProgress restarts the stopwatch, so each operation is measured from its own beginning and nothing carries over from the previous file.

The estimate is the simplest one that holds up: elapsed time multiplied by the remaining percentage and divided by the percentage done. A rate over only the latest events would react faster to a change of speed, but it would also jump about, since whole percentages arrive in uneven steps. The average since the start settles as the operation proceeds, and the word "about" in the text is honest about its precision.

Take an operation that reaches 25 percent after 12 seconds. Today IncProgress(25) sets the bar to 25, repaints it and says nothing more. With the change the bar does the same and the label reads "25% - 0:12 elapsed - about 0:36 left", because 12 times 75 divided by 25 is 36. If the full value then arrives at 48 seconds, the label reads "100% - took 0:48".

Early numbers need care. At zero percent the division has no meaning, so the label gives only the percentage and the elapsed time. That also covers a server that does not announce a length, where the percentage probably stays at zero for the whole transfer. In the first three seconds I leave the estimate out as well, since connection setup dominates there: 10 percent after two seconds shows "10% - 0:02 elapsed" and no promise about the rest.

The end of an operation has its own wrinkle. A progress source may report 100 more than once, and events may arrive slightly out of order. I stop the stopwatch at the maximum, so repeated full values keep the same total. For any lower value I call Start, which does nothing on a running stopwatch and resumes a stopped one without clearing it. A late 99 after a 100 therefore continues the same measurement instead of beginning a new one.

The range behaviour of IncProgress has to stay as its comment describes. The assignment to the bar's Value remains the first statement, so a percentage of 101 still raises ArgumentOutOfRangeException, and it does so before the stopwatch or the label is touched. The label reads its percentage back from the bar, which means the two can never state different values.

Repainting deserves a thought too. IncProgress refreshes the bar explicitly, and the label needs the same treatment, or its text could lag behind when the thread is busy. Since many events can fall within the same percent and the same second, I compare the new text with the current one and skip the repaint when they are equal. The updateControl call stays last in both methods; the update form sets it to Application.DoEvents, so the pending events are handled after the label is already correct.

Visibility follows the bar. Initialize hides the bar, so it hides the label next to it, and ResetProgress shows both. The bar begins at 222 and is 23 high, ending at 245, and the control is 266 high, so a label at 248 with a height of 15 ends at 263 and needs no change to the control's size. The update form docks the control to fill, so I still have to check that its client area is tall enough to show that strip.

Times are shown as minutes and seconds, with hours in front only when there are any, so an hour reads "1:00:00" and a quarter of an hour "15:00". Elapsed time drops the fraction of a second, while the remaining time is rounded up to a whole second. Rounding up means the label never claims "0:00 left" while the bar is still short of full, which would look like a fault.

A test can create the control, call Initialize and ResetProgress, and find the label by its name among the child controls. Directly after ResetProgress the text should begin with "0%" and contain no estimate; after IncProgress(100) it should begin with "100% - took", and a repeated 100 should leave it unchanged. A value of 101 should still throw and leave the text as it was. The estimate needs more than three seconds of elapsed time, so I would pin it with a single slower case that checks for "left" rather than an exact figure.

@@ -2,9 +2,11 @@
  * Windows Forms control that shows update progress in a rich text box and a progress bar. Every
  * message is also appended to a log file, and the bar stays hidden until ResetProgress. Initialize
  * has to run before rtbAdd, which writes to the file Initialize sets. After each visible change
- * the optional updateControl action is invoked.
+ * the optional updateControl action is invoked. While the bar is shown, a status line below it gives
+ * the percentage, the elapsed time and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -30,6 +32,7 @@
     {
       logFile = logfile_;
       progressBar.Visible = false;
+      lbl_progress.Visible = false;
       if (!File.Exists(logFile))
       {
         var logpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torsalor", "xEmr", "logs");
@@ -64,24 +67,92 @@
       if (updateControl != null) updateControl();
     }
     /// <summary>
-    /// Shows the bar that Initialize hid.
+    /// Time an operation has to run before the time left is estimated. Earlier figures swing too
+    /// much to be of use.
+    /// </summary>
+    private static readonly TimeSpan minEstimateTime = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Runs from ResetProgress until the bar is full.
+    /// </summary>
+    private readonly Stopwatch progressClock = new Stopwatch();
+
+    /// <summary>
+    /// Shows the bar and the status line that Initialize hid, and starts timing a new operation.
     /// </summary>
     public void ResetProgress()
     {
       progressBar.Value = 0;
       progressBar.Visible = true;
+      progressClock.Restart();
+      ShowStatus();
+      lbl_progress.Visible = true;
       if (updateControl != null) updateControl();
     }
     /// <summary>
     /// Sets the bar to progressPercent rather than adding to it. ProgressBar throws
     /// ArgumentOutOfRangeException for values outside Minimum to Maximum, which is 0 to 100 by
-    /// default.
+    /// default. The clock stops when the bar is full, so repeated full values keep the same total.
     /// </summary>
     public void IncProgress(int progressPercent)
     {
       progressBar.Value = progressPercent;
+      // Start resumes a stopped clock without clearing it, so a late lower value does no harm
+      if (progressPercent < progressBar.Maximum)
+        progressClock.Start();
+      else
+        progressClock.Stop();
+
       progressBar.Refresh();
-      if (updateControl != null) updateControl();
+      ShowStatus();
+      if (updateControl != null) updateControl();
+    }
+
+    /// <summary>
+    /// Brings the status line up to date. Repaints only when the text differs, as many progress
+    /// events can fall within the same percent and second.
+    /// </summary>
+    private void ShowStatus()
+    {
+      var status = StatusText(progressBar.Value, progressClock.Elapsed);
+      if (lbl_progress.Text == status) return;
+
+      lbl_progress.Text = status;
+      lbl_progress.Refresh();
+    }
+
+    /// <summary>
+    /// Total time when the bar is full, otherwise the elapsed time plus the time left once that can
+    /// be estimated.
+    /// </summary>
+    private string StatusText(int percent_, TimeSpan elapsed_)
+    {
+      if (percent_ >= progressBar.Maximum)
+        return percent_ + "% - took " + FormatTime(elapsed_);
+
+      var status = percent_ + "% - " + FormatTime(elapsed_) + " elapsed";
+      if (percent_ > 0 && elapsed_ >= minEstimateTime)
+        status += " - about " + FormatTime(EstimateTimeLeft(percent_, elapsed_)) + " left";
+      return status;
+    }
+
+    /// <summary>
+    /// Assumes the rest runs at the average speed so far. Rounded up to whole seconds, so it is
+    /// never zero before the end. percent_ must be above 0.
+    /// </summary>
+    private TimeSpan EstimateTimeLeft(int percent_, TimeSpan elapsed_)
+    {
+      var secondsLeft = elapsed_.TotalSeconds * (progressBar.Maximum - percent_) / percent_;
+      return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+    }
+
+    /// <summary>
+    /// Formats as m:ss, or h:mm:ss from one hour on.
+    /// </summary>
+    private static string FormatTime(TimeSpan time_)
+    {
+      if (time_.TotalHours >= 1)
+        return string.Format("{0}:{1:00}:{2:00}", (int)time_.TotalHours, time_.Minutes, time_.Seconds);
+      return string.Format("{0}:{1:00}", time_.Minutes, time_.Seconds);
     }
 
     #region Code
@@ -117,6 +188,7 @@
     private void InitializeComponent()
     {
       this.progressBar = new System.Windows.Forms.ProgressBar();
+      this.lbl_progress = new System.Windows.Forms.Label();
       this.rtb_progress = new System.Windows.Forms.RichTextBox();
       this.SuspendLayout();
       // 
@@ -126,6 +198,13 @@
       this.progressBar.Name = "progressBar";
       this.progressBar.Size = new System.Drawing.Size(886, 23);
       this.progressBar.TabIndex = 26;
+      // 
+      // lbl_progress
+      // 
+      this.lbl_progress.Location = new System.Drawing.Point(7, 248);
+      this.lbl_progress.Name = "lbl_progress";
+      this.lbl_progress.Size = new System.Drawing.Size(886, 15);
+      this.lbl_progress.TabIndex = 27;
       // 
       // rtb_progress
       // 
@@ -139,6 +218,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.lbl_progress);
       this.Controls.Add(this.progressBar);
       this.Controls.Add(this.rtb_progress);
       this.Name = "xUpdateControl";
@@ -147,6 +227,7 @@
 
     }
 
+    private System.Windows.Forms.Label lbl_progress;
     private System.Windows.Forms.ProgressBar progressBar;
     private System.Windows.Forms.RichTextBox rtb_progress;
     #endregion
